The level-7 backup-slot code repeats itself in several places, and each copy has to be kept in step by hand. The step that re-enables the slot's click and drops the shadow request appears three times across the two move methods. The match tip runs two nearly identical loops over the front cards. The rabbit animation switch writes out the same pair of calls for every clip. I want this region tightened so each rule is written once, with no change in behaviour. Clips must stay identical, cards must shake in the same cases, and clicks must re-open at the same moments.

The backup slot has to guard every move with two paired actions. At the start it turns off `backGraphic.raycastTarget` and calls `SetShadowActivity(true)`. At the end it turns the raycast back on and calls `SetShadowActivity(false)`. In `MoveHeadToBack` the closing pair is written twice: once in the `OnComplete` of the 0.4 second move, and once in the `else` branch taken when `mainCardStack` is empty. `MoveBackToHead` writes it a third time in the `OnComplete` of its delayed move, after setting `isBackupEmpty` and clearing `backupNode`. The three copies only work if all of them restore the raycast and release the shadow in the same order. Someone who adds a step to one of them will easily miss the others.

I plan to move that closing pair into one small private method in the level-7 region. It sets `backGraphic.raycastTarget = true` and then calls `SetShadowActivity(false)`, which is the order every copy uses now. The three sites then call it. In `MoveBackToHead`, the assignments to `isBackupEmpty` and `backupNode` stay ahead of the call, so the slot is marked empty before the click is re-opened, as it is today.

`OnClickBackupBtn` has a similar-looking pair, but I leave it alone. Its `else` branch only restores the raycast. The `SetShadowActivity(false)` after the if chain matches the `SetShadowActivity(true)` at the top of the handler and runs on every path. Folding that branch into the new method would release the shadow twice on that path and unbalance the counting. That handler is therefore not a duplicate of the move-completion step, and the comment about each branch or completion turning the raycast back on stays true.

`ShowStar7Tip` has two loops over `frontUpperCardDict`. If the parked card is an `AlmightyCard`, the first loop shakes every front card and then sets `isShowTip` to true unconditionally. Otherwise the second loop shakes only the nodes whose `IsMatch(backupNode)` is true, and marks `isShowTip` for each. I plan to compute the almighty test once and start `isShowTip` from it. A single loop then shakes a node when the card is almighty or when `IsMatch` holds. Because `||` short-circuits, `IsMatch` is still never called for an almighty backup card, just as the first loop never called it. Starting `isShowTip` from the almighty flag keeps one edge case intact. Today an almighty card with an empty `frontUpperCardDict` still sets `isShowTip` and shakes the backup card, and it will keep doing so.

I also read `allNodes[frontUpperItem.Key]` once into a local inside the loop. The match branch currently indexes it twice, once for `IsMatch` and once for `PlayShakeAnim`. With one local, the tested node and the shaken node are clearly the same. Inside a match, `isShowTip` is still set before the shake, as it is now.

In `PlayBackAnim`, each of the three cases calls `backAnim.state.SetAnimation` and `upAnim.state.SetAnimation` on track 0 without looping. The only difference between cases is the clip stem, which gets `_down` or `_up` appended. I plan to have the switch pick only the stem: "rabbit_appear", "rabbit_get" or "rabbit_lose". A single guarded pair of calls then builds the two names. A clip not handled by the switch leaves the stem null and skips the pair. That matches today, where an unhandled value falls through the switch with no `SetAnimation` call. The idle queue with `AddAnimation` stays after the switch for every clip, so the comment saying an unhandled clip leaves only that queue stays accurate.

I considered a dictionary from `BackClip` to stem names. A switch that only assigns a string is shorter, keeps the enum cases visible, and needs no new field or initialisation. I also considered sharing the two idle `AddAnimation` calls with the new pair through a helper that takes a suffix. That would hide the fact that the one-shot clips do not loop and the idle clips do, so I keep those two calls as they are.

Two examples show the behaviour is the same. Calling `PlayBackAnim(BackClip.RabbitGet)` today sets "rabbit_get_down" on `backAnim` and "rabbit_get_up" on `upAnim`, then queues "rabbit_idle_down" and "rabbit_idle_up". With the stem "rabbit_get", the concatenations give exactly the same names in the same order. For the tip, take a non-almighty backup card and three front cards of which only the second matches. Today the second card shakes, `isShowTip` becomes true, and the backup card shakes with its rotation reset afterwards. With the single loop, the almighty flag is false, only the second node passes `IsMatch`, and the outcome is identical. With an almighty backup card and two front cards, both versions shake both cards and then the backup card.

A test for this area would check four things. First, each `BackClip` value plays the same down and up names, followed by the idle pair. Second, an almighty backup card shakes every front card and the backup card, including when the front dictionary is empty. Third, a non-almighty card shakes only matching cards, and shakes itself only when something matched. Fourth, after each move `backGraphic.raycastTarget` is true again and the shadow count returns to its starting value. That last check should cover the empty-stack path of `MoveHeadToBack` as well as both tween completions.

Nothing outside the region changes. `MoveBackToHead` and `ShowStar7Tip` keep their names and signatures, since the click handling in another part of the class calls them directly. The new method is private to the class.

@@ -433,14 +433,12 @@
                 }
 
                 UpdateAddOrSubCardNum(true);
-                backGraphic.raycastTarget = true;
-                SetShadowActivity(false);
+                ReleaseBackupClick();
             });
         }
         else
         {
-            backGraphic.raycastTarget = true;
-            SetShadowActivity(false);
+            ReleaseBackupClick();
         }
     }
 
@@ -469,8 +467,7 @@
             {
                 isBackupEmpty = true;
                 backupNode = null;
-                backGraphic.raycastTarget = true;
-                SetShadowActivity(false);
+                ReleaseBackupClick();
             });
             // 在没有收到关闭道具之前，重新计算提示的UI
             if (isUseTooltipProps)
@@ -482,32 +479,34 @@
     }
 
     /// <summary>
+    /// 加牌位移动结束后恢复点击并关闭阴影
+    /// </summary>
+    private void ReleaseBackupClick()
+    {
+        // Closes the guard opened when a move starts: the slot's raycast comes back first, then the
+        // paired SetShadowActivity request is released.
+        backGraphic.raycastTarget = true;
+        SetShadowActivity(false);
+    }
+
+    /// <summary>
     /// 当返回的时候调用，回头检测是否有匹配，有匹配的话，抖动新牌位的牌和检测到的主牌堆里的牌
     /// </summary>
     private void ShowStar7Tip()
     {
         if (null != backupNode)
         {
-            bool isShowTip = false;
             // An almighty card matches everything, so every front card shakes; otherwise only
             // cards for which IsMatch is true do.
-            if (CardType.AlmightyCard == backupNode.Info.Type)
-            {
-                foreach (var frontUpperItem in frontUpperCardDict)
+            bool isAlmighty = CardType.AlmightyCard == backupNode.Info.Type;
+            bool isShowTip = isAlmighty;
+            foreach (var frontUpperItem in frontUpperCardDict)
+            {
+                var frontNode = allNodes[frontUpperItem.Key];
+                if (isAlmighty || frontNode.IsMatch(backupNode))
                 {
-                    allNodes[frontUpperItem.Key].PlayShakeAnim(null);
-                }
-                isShowTip = true;
-            }
-            else
-            {
-                foreach (var frontUpperItem in frontUpperCardDict)
-                {
-                    if (allNodes[frontUpperItem.Key].IsMatch(backupNode))
-                    {
-                        isShowTip = true;
-                        allNodes[frontUpperItem.Key].PlayShakeAnim(null);
-                    }
+                    isShowTip = true;
+                    frontNode.PlayShakeAnim(null);
                 }
             }
 
@@ -529,28 +528,26 @@
     /// <param name="InClip"></param>
     private void PlayBackAnim(BackClip InClip)
     {
+        string clipName = null;
         switch (InClip)
         {
             case BackClip.RabbitAppear:
-                {
-                    // Each clip drives two skeletons, a lower and an upper layer, on track 0
-                    // without looping.
-                    backAnim.state.SetAnimation(0, "rabbit_appear_down", false);
-                    upAnim.state.SetAnimation(0, "rabbit_appear_up", false);
-                    break;
-                }
+                clipName = "rabbit_appear";
+                break;
             case BackClip.RabbitGet:
-                {
-                    backAnim.state.SetAnimation(0, "rabbit_get_down", false);
-                    upAnim.state.SetAnimation(0, "rabbit_get_up", false);
-                    break;
-                }
+                clipName = "rabbit_get";
+                break;
             case BackClip.RabbitLose:
-                {
-                    backAnim.state.SetAnimation(0, "rabbit_lose_down", false);
-                    upAnim.state.SetAnimation(0, "rabbit_lose_up", false);
-                    break;
-                }
+                clipName = "rabbit_lose";
+                break;
+        }
+
+        if (null != clipName)
+        {
+            // Each clip drives two skeletons, a lower and an upper layer, on track 0
+            // without looping.
+            backAnim.state.SetAnimation(0, clipName + "_down", false);
+            upAnim.state.SetAnimation(0, clipName + "_up", false);
         }
 
         // The looping idle clips are queued after the one-shot clip on the same track, so the
